The parameter names in the PID editor are replaced by translated texts of any length, so a long translation can be cut off or covered with no other way to read it. Users should see a parameter's full name when they hover over its label.

InitGlobalizationString overwrites the text of the parameters group box and six labels with resource strings, and does nothing more with them. Their length depends on the language, while the room beside each input field was probably laid out for the English wording. If a translation does not fit, the user has only the visible fragment, and the three alpha weights are probably hard to tell apart once their endings are lost.

I want the hover text to come from each label's own Text, right after the translations are assigned. That needs no new resource strings, and the two texts cannot disagree at that point. AutoEllipsis on the labels is the obvious alternative, but it only reacts when the label itself clips its text, so it would not help if a label grows and slides under a neighbouring field. Showing the hint only when text is clipped has the same blind spot, so I accept that it sometimes repeats a name that is already readable. The group box caption stays without a hint, since the request concerns parameter names.

If labelDerivationTime receives "Derivation time Td", hovering over it gives nothing from this method today; afterwards it shows "Derivation time Td". A translation such as "&Derivation time Td" would normally be drawn by a label without the ampersand, whereas a tooltip shows it literally by default. I therefore turn on StripAmpersands, so the hint reads "Derivation time Td" there too. An empty translation simply yields no hint.

The ToolTip is a component the view creates itself, so the view has to release it. I dispose it beside the presenter instead of adding it to components, which the existing null check suggests may not exist. A test should pin down that each of the six labels has a hint equal to its text after localization, and that the assigned label texts are unchanged.

@@ -18,6 +18,7 @@
     public partial class PIDParametersEditorView : NotifyingEditorBase, IPIDParametersEditorView
     {
         private PIDParametersEditorViewPresenter _presenter;
+        private readonly ToolTip _labelToolTip = new ToolTip();
 
         /// <summary>
         /// Initializes a new instance of the PIDParametersEditorView class.
@@ -55,6 +56,22 @@
             labelDerivationTime.Text = Resources.PIDParametersEditorView_Derivation_time_Td;
             labelIntegrationTime.Text = Resources.PIDParametersEditorView_Integration_time_Ti;
             labelProportionality.Text = Resources.PIDParametersEditorView_Proportionality_factor_K;
+
+            InitLabelToolTips();
+        }
+
+        /// <summary>
+        /// Shows the full text of each parameter label as its tooltip.
+        /// </summary>
+        private void InitLabelToolTips()
+        {
+            // A translated text may mark a mnemonic with an ampersand, which is not part of the name.
+            _labelToolTip.StripAmpersands = true;
+
+            Control[] labels = { labelAlpha3, labelAlpha2, labelAlpha1,
+                labelDerivationTime, labelIntegrationTime, labelProportionality };
+            foreach (Control label in labels)
+                _labelToolTip.SetToolTip(label, label.Text);
         }
 
         /// <summary>
@@ -79,6 +96,8 @@
             {
                 if (_presenter != null)
                     _presenter.Dispose();
+
+                _labelToolTip.Dispose();
 
                 if (components != null)
                 {
